The web service can delete a campaign account or read a currency prefix for only one key per request. A client clearing out a selection, or showing amounts in several currencies, has to send one request per key and piece the results together itself. Please let a client do either with a list of keys in a single request. Deletion should stop at the first failure and report how many accounts were already deleted. Prefixes should come back in key order, or not at all if any read fails. An omitted list counts as empty. The existing operations must keep working unchanged.

The header describes the service as it stands: each web method gets the address book master, creates an access object bound to the caller's login string, turns off field-label population and makes a single call. For campaign accounts that call is `campaignaccountaccess.Delete(sKey)`, and for currencies it is `noteaccess.ReadCurrencyPrefix(sCurrencyKey)`. Both take exactly one key, so the size of a client's job translates directly into a number of SOAP requests.

That cost is more than the round trip. Every request repeats the setup the header lists before doing one small piece of work. A client that deletes three accounts sends the same login string three times, has the setup done three times, and must keep its own tally of what succeeded. The access object itself does not look like the obstacle: nothing near the call suggests it is good for one use only, though I want to confirm that `Delete` and `ReadCurrencyPrefix` can be called repeatedly on the same instance.

I add two operations, `CampaignAccountAccessDeleteMultiple` and `NoteAccessReadMultipleCurrencyPrefixes`, beside the single-key ones. Changing the single-key methods to accept an array would alter their SOAP messages and break every client built against them. Overloading the same names is no better, because this kind of web service needs distinct message names for overloads. New names leave the current contract alone and only extend the service description. Since the class is partial, I still have to check that no other part already uses either name.

I limit this to deletion and currency prefixes because these are where a client most plausibly holds a whole set of keys at once: a selection to remove, or the currencies appearing in a list of notes. I also leave a short comment at each single-key call pointing to its list counterpart, so that somebody reading one finds the other. The header has to change too, since its count of five methods and its claim that each makes a single call would both become false.

Deletion needs a clear answer for partial failure. Suppose a client wants to remove A1, A2 and A3, and A2 raises an `MxException`. Today it sends `Delete` for A1 and gets true, sends A2 and gets false with `errMsg` filled, and then decides for itself about A3. With the list operation it sends all three once; A1 is deleted, `iDeletedCount` becomes 1, A2 throws, and the method returns false with the same two fields copied into `errMsg`. A3 is never attempted.

Stopping at the first failure is the conservative choice for something destructive. Carrying on would need one error per key, while the service's convention is a single `ErrorMessage` per response. Stopping also makes the count do double duty: keys are handled in the order sent, so when a delete fails, `iDeletedCount` is the zero-based position of the key that failed. In the example it is 1, which is A2. The client can correct the problem and resend from there.

The count alone is not a complete diagnosis. If creating the access object throws, the count is 0, just as it is when the very first key fails; the client has to read `errMsg` to tell the two apart. I also do not pretend that the batch is a transaction. Accounts deleted before the failure stay deleted as far as this method is concerned, and the comment in the loop says so, because a caller might otherwise assume that false means nothing happened.

Reading prefixes wants the opposite treatment. A half-filled array is easy to misuse, and repeating a read should do no harm, so the method collects results in a local array and assigns `ReturnValue` only after every key has been read. This follows the rule already stated in the single-key method, where a failure leaves the caller's `ReturnValue` as it was and signals the error only through false and `errMsg`. Keeping `ref` and the same parameter name makes the two behave alike.

For example, take the keys K1, K2 and K1, where K1's prefix is "$" and K2's is "£". Today that is three requests, each returning one string. With the list operation one request returns "$", "£", "$", with each result at the same index as its key. Repeated keys are read again, not collapsed, because collapsing them would break that alignment. If K2 throws, the array the client sent comes back instead of a partial result.

Empty and missing lists deserve a decision. An empty list makes no per-key calls and succeeds, with a count of 0 or an empty array. A list left out of the request probably arrives as null, and looping over it would raise an exception that is not an `MxException` and so would escape the catch. I treat null as empty in both methods. Individual keys get no such treatment; they go to the access object as received, so a bad key is judged there. The access object is still created for an empty list, so a rejected login should still show up as an error.

A duplicate key in a delete list is the other case to think about. I expect the second attempt on an account already removed to fail, which would stop the batch there, but that depends on `Delete` and needs checking. I prefer that to silently dropping repeats, since the count would then no longer match positions in the list. Exceptions of other types still leave the method as faults, in which case the client gets no count at all; that matches the service's existing treatment of them, so I keep it.

Tests should pin the contract at the points where it could drift. For deletion: three good keys give true and 3; a failure on the second gives false, 1, a filled `errMsg` and no attempt on the third; an empty list and a null one both give true and 0. For prefixes: order and repeats are preserved, and a failure on a later key leaves a previously supplied `ReturnValue` untouched. A last check is that the single-key operations keep their names and parameters in the service description.

@@ -1,8 +1,9 @@
 /*
- * Exposes five SOAP web methods that each run one operation against the address book and report
+ * Exposes seven SOAP web methods that each run one operation against the address book and report
  * failure through an ErrorMessage rather than a fault. Each method gets the address book master,
  * creates an access object bound to the caller's login string, turns off field-label population,
- * and makes a single call. When the call succeeds, the method returns true and errMsg stays null.
+ * and makes a single call, or one call per key in the two methods that take a list of keys. When
+ * every call succeeds, the method returns true and errMsg stays null.
  * When an MxException is thrown, the method returns false and errMsg carries that exception's
  * detail and message.
  */
@@ -32,12 +33,46 @@
             // Label population is turned off before the call; none of these methods send labels
             // back to the caller.
             campaignaccountaccess.PopulateFieldLabels = false;
+            // One key per request; CampaignAccountAccessDeleteMultiple takes a list.
             campaignaccountaccess.Delete(sKey);
         }
         catch (MxException ex)
         {
             // Only MxException is caught: its detail and message are copied into a new
             // ErrorMessage, while any other exception type escapes the web method unhandled.
+            bRet = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return bRet;
+    }
+
+    [WebMethod]
+    public bool CampaignAccountAccessDeleteMultiple(string sLoginString, string[] sKeys, out int iDeletedCount, out ErrorMessage errMsg)
+    {
+        bool bRet = true;
+        iDeletedCount = 0;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster abMaster = GetAddressBookMaster();
+
+            CampaignAccountAccess campaignaccountaccess = abMaster.CreateCampaignAccountAccess(sLoginString);
+            campaignaccountaccess.PopulateFieldLabels = false;
+            // Keys are deleted in the order sent, and the first failure ends the loop. Accounts
+            // deleted before it are not restored; iDeletedCount tells the caller how many there
+            // were. A missing list is treated as an empty one.
+            foreach (string sKey in sKeys ?? new string[0])
+            {
+                campaignaccountaccess.Delete(sKey);
+                iDeletedCount++;
+            }
+        }
+        catch (MxException ex)
+        {
             bRet = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
@@ -154,6 +189,7 @@
             noteaccess.PopulateFieldLabels = false;
             // The currency key is forwarded unchanged; as above, a failure leaves the caller's
             // ReturnValue as it was and signals the error only through false and errMsg.
+            // NoteAccessReadMultipleCurrencyPrefixes does the same for a list of keys.
             ReturnValue = noteaccess.ReadCurrencyPrefix(sCurrencyKey);
         }
         catch (MxException ex)
@@ -166,6 +202,40 @@
 
         return bRet;
     }
+
+    [WebMethod]
+    public bool NoteAccessReadMultipleCurrencyPrefixes(string sLoginString, string[] sCurrencyKeys, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bRet = true;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster abMaster = GetAddressBookMaster();
+
+            NoteAccess noteaccess = abMaster.CreateNoteAccess(sLoginString);
+            noteaccess.PopulateFieldLabels = false;
+            // Each prefix is stored at the index of its key. ReturnValue is assigned only after
+            // every key has been read, so a failure never hands back a partly filled array. A
+            // missing list is treated as an empty one.
+            string[] sKeys = sCurrencyKeys ?? new string[0];
+            string[] sPrefixes = new string[sKeys.Length];
+            for (int i = 0; i < sKeys.Length; i++)
+            {
+                sPrefixes[i] = noteaccess.ReadCurrencyPrefix(sKeys[i]);
+            }
+            ReturnValue = sPrefixes;
+        }
+        catch (MxException ex)
+        {
+            bRet = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return bRet;
+    }
     #endregion Web Methods for NoteAccess
 
 }
